The three synchronous receive methods (local, remote, and combined) each repeat the same steps: create a material management client, send the input, return the answer. Each also carries its own differently worded comment on client lifetime and blocking, so a change to that rule must be made three times and can easily drift. We want the rule expressed and explained once, with the notes on what each request carries found on the input type they describe. Public types, method signatures, the requests sent, results and exceptions must stay as they are, including a new client for every call.

The three methods ReceiveMaterialsSync, RemoteReceiveMaterialsSync and RemoteAndLocalReceiveMaterialsSync have the same body. Each declares a local MaterialManagementClient, constructs it with no arguments, and returns the result of one operation called with this. The only thing that really differs is which operation is called, and with it the output type.

The duplication goes beyond the two statements. Each body opens with a comment on client lifetime, and the three comments say nearly the same thing in different words: one says two inputs share no client state, one says no channel is reused from an earlier send, one says a fresh client is made per call. The first and third also say that the call blocks, while the second leaves that out. A reader comparing them has to work out whether the remote case really behaves differently. From the statements it does not, so the wording has already begun to drift.

The second comment in each body is another matter. It describes the input and not the sending: that a Material has exactly one set of receive parameters, that the remote input accepts only the remote parameter type, that the combined input submits local and remote receipts together. Someone filling in the input needs to know this before reaching the method, so it belongs in the documentation of the class. Moving it there also leaves each method with nothing but its one distinguishing fact.

For the sending itself I want one small internal static class, ReceiveRequestSender, with a generic Send method. It takes a function from MaterialManagementClient to the output type, constructs the client, and passes it to that function. Each input method then names its operation in a lambda. The lifetime rule sits in one line of code with one comment next to it, and the blocking behaviour is described once in the summary of Send.

The obvious alternative is to drop the local variable and write new MaterialManagementClient() followed directly by the operation in each method. That is shorter, but it keeps the decision about client lifetime in three places, which is the part I most want in one. If the client ever needs different construction, three methods would still have to change in step. The helper costs one indirection and settles that.

The other candidate is a shared base class between BaseInput and the three inputs, perhaps generic in the parameter type. I decide against it. These objects are themselves the request, since each method passes this to the client, and they are probably serialised on the way to the service. Putting a new type into their inheritance chain, or moving their properties up into it, could alter how they are written on the wire. A separate static class leaves the hierarchy and the members of the inputs alone, so that question does not arise.

Take a ReceiveMaterialsInput holding one Material with its parameters. Under the present lines, ReceiveMaterialsSync constructs a client, calls client.ReceiveMaterials(this), and returns the ReceiveMaterialsOutput it gets. Under the new lines, Send constructs the client, the lambda calls client.ReceiveMaterials(this) on the same input object, and that same output comes back through Send unchanged. Nothing is copied or wrapped on the way.

Now take the same RemoteReceiveMaterialsInput sent twice in a row. Today that makes two clients, one per call, because the construction sits inside the method body. With Send it still makes two, because the construction sits inside Send, which runs once per call. I deliberately do not hold the client in a static field: sharing it would be a change in behaviour, and the existing comments are explicit that separate sends do not share one.

Failures keep their shape as well. If constructing the client throws, the exception leaves Send and then the input method with nothing catching it in between, just as it leaves the method today. The same goes for an exception from the operation itself, such as a failed service call. The only difference is a couple of extra frames in the stack trace. I add no handling and no disposal, since the present lines have neither and this work is not the place to introduce them.

Type inference works without spelling out type arguments. The lambda parameter is fixed as MaterialManagementClient, so the compiler takes TOutput from the return type of the operation. The client's ReceiveMaterials takes a ReceiveMaterialsInput and returns a ReceiveMaterialsOutput, and RemoteReceiveMaterials pairs up the same way; the combined operation must already return something convertible to RemoteAndLocalReceiveMaterialsOutput for the current return statement to compile. Func lives in the System namespace, so the file needs that using directive next to System.Collections.Generic.

I keep the helper internal because it is a detail of how these inputs are sent and not something for callers to build on. The three public methods keep their names, their empty parameter lists and their declared return types, so code that calls them compiles as before. The class remarks carry over the substance of the old comments almost word for word, and the remote one now refers to RemoteAndLocalReceiveMaterialsInput through a cref, so a later rename would be flagged when documentation is built.

A useful test pins down the lifetime rule, since that is what now rests on a single line: call Send twice with a function that returns the client it receives, and assert that the two results are not the same instance. A second check is that Send returns exactly the object the function produces. Whether a test project can reach internal types here still has to be checked. Beyond that, any existing coverage of the three sync methods against a service should pass untouched, and it guards against the one slip this refactoring invites, which is pairing an input with the wrong operation; the declared output types would probably catch that at compile time anyway.

@@ -3,6 +3,7 @@
 
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects;
 using Torvonix.Proxy.LightweightBusinessObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Receive Materials Input.
 	/// </summary>
+	/// <remarks>
+	/// The whole input, including the Materials dictionary, is sent as the request. Each key can
+	/// appear only once, so one Material carries exactly one set of receive parameters.
+	/// </remarks>
 	public class ReceiveMaterialsInput : BaseInput
     {
 		#region Dictionary
@@ -28,13 +33,7 @@
 		/// <returns>An instance of OutputObject</returns>
 		public ReceiveMaterialsOutput ReceiveMaterialsSync()
         {
-            // A new client is created on every call, so two inputs sent one after another share no
-            // client state. The call blocks the calling thread until the service answers.
-            MaterialManagementClient client = new MaterialManagementClient();
-            // The whole input, including the Materials dictionary, is sent as the request. Each
-            // key can appear only once, so one Material carries exactly one set of receive
-            // parameters.
-            return client.ReceiveMaterials(this);
+            return ReceiveRequestSender.Send(client => client.ReceiveMaterials(this));
         }
         #endregion
     }
@@ -43,6 +42,10 @@
 	/// <summary>
 	/// Remote Receive Materials Input.
 	/// </summary>
+	/// <remarks>
+	/// Only the remote parameter type is accepted here. Materials that need local receive
+	/// parameters go through <see cref="RemoteAndLocalReceiveMaterialsInput"/> instead.
+	/// </remarks>
 	public class RemoteReceiveMaterialsInput : BaseInput
     {
 		#region Dictionary
@@ -61,12 +64,7 @@
 		/// <returns>An instance of OutputObject</returns>
 		public RemoteReceiveMaterialsOutput RemoteReceiveMaterialsSync()
         {
-            // Each call builds its own client, so this method can be called repeatedly without
-            // reusing a channel from an earlier send.
-            MaterialManagementClient client = new MaterialManagementClient();
-            // Only the remote parameter type is accepted here. Materials that need local receive
-            // parameters go through RemoteAndLocalReceiveMaterialsInput instead.
-            return client.RemoteReceiveMaterials(this);
+            return ReceiveRequestSender.Send(client => client.RemoteReceiveMaterials(this));
         }
         #endregion
     }
@@ -74,6 +72,10 @@
 	/// <summary>
 	/// Remote and Local Receive Materials Input.
 	/// </summary>
+	/// <remarks>
+	/// Both Materials and RemoteMaterials travel in the same request, so local and remote
+	/// receipts are submitted together rather than as two separate calls.
+	/// </remarks>
 	public class RemoteAndLocalReceiveMaterialsInput : BaseInput
     {
 		#region Dictionaries
@@ -99,13 +101,28 @@
 		/// <returns>An instance of OutputObject</returns>
 		public RemoteAndLocalReceiveMaterialsOutput RemoteAndLocalReceiveMaterialsSync()
         {
-            // A fresh client per call. The request waits here until the service replies or the
-            // call throws.
-            MaterialManagementClient client = new MaterialManagementClient();
-            // Both Materials and RemoteMaterials travel in the same request, so local and remote
-            // receipts are submitted together rather than as two separate calls.
-            return client.RemoteAndLocalReceiveMaterials(this);
+            return ReceiveRequestSender.Send(client => client.RemoteAndLocalReceiveMaterials(this));
         }
         #endregion
     }
+
+	/// <summary>
+	/// Sends the receive inputs of this file to the material management service.
+	/// </summary>
+	internal static class ReceiveRequestSender
+    {
+		/// <summary>
+		/// Runs one service operation and blocks the calling thread until the service
+		/// answers or the call throws.
+		/// </summary>
+		/// <typeparam name="TOutput">The output type of the operation</typeparam>
+		/// <param name="operation">The operation to call on the client</param>
+		/// <returns>The output returned by the operation</returns>
+		internal static TOutput Send<TOutput>(Func<MaterialManagementClient, TOutput> operation)
+        {
+            // A new client is created for every request, so inputs sent one after another share
+            // no client state and never reuse a channel from an earlier send.
+            return operation(new MaterialManagementClient());
+        }
+    }
 }
